Three offline tests each spell out the same steps by hand: name a file for the dialogs, save, start a blank project, open the file again. They have drifted apart. Only one checks that the save wrote a file, only one explains the blank project in between, and the two that set up the binding dialog must each remember to undo it, while the file name is never undone. Have the round trip described once, with every test checking that its file exists and leaving no dialog answers behind. All existing checks must stay.

Three tests do the same thing to the offline dialog. They put a path into s_File, click a save handler, click button_AddProject_Click, and click an open handler that reads the same path back. Two of them work on project files through button_SaveOffProjectFile_Click and button_OpenOffProjectFile_Click. The third works on parameters through button_SavePara_Click and button_LoadPara_Click. Apart from those handler names and what happens in the binding dialog, the sequence is identical.

Because it is written out three times, the copies no longer agree. The test that reopens the bound project asserts File.Exists(path) straight after saving. The parameter test and the test that binds a file to OtherProbe go on to the blank project with no such check. The comment saying why a blank project is added before reopening also stands in just one place, although the step matters equally to the parameter test.

The state handed to the dialogs is the other half of the problem. s_File and s_Binding are static, so whatever a test puts there outlives it unless somebody clears it. Both project file tests clear s_Binding in their finally, after Close(form), and one carries a comment explaining that a later save must not reuse the lambda. Nobody clears s_File in any of the three, so the last path used stays in the field.

I want one helper that owns the whole round trip, and I call it SaveAndReopen. It takes the form, the path, the two handler names and an optional action for the binding dialog. It sets both static fields, saves, asserts that the file exists, adds the blank project, opens the file, and clears both fields in a finally. The tests keep only what is really theirs: which handlers, which binding, and what the dialog should show afterwards.

Passing the handler names as strings fits how the tests already work, since Click takes a handler by name everywhere. I consider building the names from a common stem, but the project file pair says Save and Open while the parameter pair says Save and Load, so a stem needs a special case. Two plain strings are easier to read and can still be found with a text search for the handler.

A smaller helper that only sets and clears the two fields is also possible, with each test keeping its own clicks. That solves the clean-up but leaves the part that has drifted, the missing existence check and the unexplained blank project. The opposite extreme, wrapping the whole test including opening and closing the form, goes too far: the tests do different things before and after the round trip, and pushing all of that into a lambda makes them harder to follow.

The path stays a parameter instead of being built inside the helper. The tests already hold it in a local called path, and a full path passed in means the save dialog and the open dialog receive the same string whatever either of them does to the current directory in between. The helper copies it into s_File once, and the existence check uses that same argument.

The binding action defaults to null because the parameter save passes none. Today the parameter test sets only s_File and leaves s_Binding as it finds it, so it depends on an earlier test having cleaned up. Under the helper, s_Binding is set to null explicitly for that test. If a parameter save ever did bring up the binding dialog, the outcome would no longer vary with the order in which tests run.

Take the parameter test with a save that silently writes nothing. Under the present lines, button_AddProject_Click runs, button_LoadPara_Click is then given a path with no file behind it, and the first assertion to notice is probably the one expecting "para" in textBox_Descriptor. That reads like a loading fault. Under the new lines the test stops at Assert.True(File.Exists(path)) directly after the save click, before the blank project is added, and the failure points at the save.

Take the test bound to OtherProbe when everything works. At present s_File holds its path and s_Binding its lambda through the reopening and through button_OK_Click, until the finally sets s_Binding to null, and s_File keeps the path for good. With the helper both fields are null by the time button_OK_Click is clicked. The message expected, ProjectFile_SaveOneATLink_Error_Info, and the empty project list are asserted exactly as before.

That earlier clearing is the one point of timing I need to be careful about. The clicks go through Click, which blocks until the handler returns, so a dialog opened by the save or open handler should be finished before the helper reaches its finally. What remains is whether sending a project could bring up the binding dialog, because it would then find no action waiting. That is probably not so, as the binding belongs to saving a project file, but it still has to be checked by running both project file tests through their send step.

The finally inside the helper also covers failure. If the save handler throws or the existence check fails, both fields are cleared before the exception leaves, and the test's own finally still closes the form. The two finally blocks that reset s_Binding therefore need nothing but Close(form), and the comment about the lambda being reused goes with them, since the helper's summary now says that the answers are cleared.

One limit is worth stating. The existence check proves that a file is at the path, not that this run wrote it, so a copy left by an earlier run satisfies it as well. That is already true of the check in the bound project test, and I leave it alone: deleting the file first would alter what the save dialog meets, which goes beyond tidying up the round trip. The assertions on the reopened settings remain the real proof of the contents.

The description at the top has to follow, because it says that a test sets s_File and s_Binding before the click that opens the dialog. After this it is SaveAndReopen that sets them and clears them. No extra test is needed for the helper, as the three existing ones exercise it with both handler pairs, and with and without a binding. What they should pin down is that every save leaves a file and that every value asserted after reopening still holds, including the one-download status, whose explanation about calling the click handler by hand stays beside its lambda.

@@ -4,9 +4,9 @@
  * counters, project and parameter files, binding a project file to one probe, the EZ probe
  * settings and the probe picked from a list. Calls into a form go through Invoke or BeginInvoke so
  * they run on that form's thread. Answer, installed as Ui.Answer, fills the file, binding and
- * probe-list dialogs, steered by s_File and s_Binding, which a test sets before the click that
- * opens the dialog. Tests that set an environment variable clear it again and reconnect in their
- * finally.
+ * probe-list dialogs, steered by s_File and s_Binding, which SaveAndReopen sets for one save and
+ * reopen and then clears. Tests that set an environment variable clear it again and reconnect in
+ * their finally.
  */
 using System;
 using System.IO;
@@ -222,6 +222,34 @@
             Ui.WaitUntil(() => Shown("Save_Data_Success_Info") && !(bool)Ui.Field(form, "m_SendNewProjectMode"));
         }
 
+        /// <summary>
+        /// Saves the dialog's settings to path with the save handler, starts a blank project and
+        /// opens the file again with the open handler. binding is done in the binding dialog of a
+        /// project file save; a parameter save passes none. The answers for the dialogs are
+        /// cleared again, so that no later dialog reuses them.
+        /// </summary>
+        private static void SaveAndReopen(ATLinkOfflineSetting form, string path, string saveHandler, string openHandler,
+            Action<ATLinkProjectFileSetting> binding = null)
+        {
+            s_File = path;
+            s_Binding = binding;
+            try
+            {
+                Click(form, saveHandler);
+                Assert.True(File.Exists(path));
+
+                // Adding a blank project first means the values shown after opening can only come
+                // from the file.
+                Click(form, "button_AddProject_Click");
+                Click(form, openHandler);
+            }
+            finally
+            {
+                s_File = null;
+                s_Binding = null;
+            }
+        }
+
         private static string[] ProjectNames(Form form)
         {
             string[] names = null;
@@ -335,22 +363,14 @@
                     Ctl<TextBox>(form, "textBox_SNAddr").Text = "08020000";
                     Ctl<TextBox>(form, "textBox_SNNum").Text = "00000010";
                 }));
-                s_File = path;
                 // Setting Checked from code does not raise Click, so the one-download box's click
                 // handler is called by hand; reopening the file is then expected to show
                 // ProjectFile_Status2_Info.
-                s_Binding = it =>
+                SaveAndReopen(form, path, "button_SaveOffProjectFile_Click", "button_OpenOffProjectFile_Click", it =>
                 {
                     Ctl<CheckBox>(it, "checkBox_OneDownload").Checked = true;
                     Ui.CallOn(it, "checkBox_OneDownload_Click", null, EventArgs.Empty);
-                };
-                Click(form, "button_SaveOffProjectFile_Click");
-                Assert.True(File.Exists(path));
-
-                // Adding a blank project first means the values asserted after opening can only
-                // come from the file.
-                Click(form, "button_AddProject_Click");
-                Click(form, "button_OpenOffProjectFile_Click");
+                });
                 Assert.Equal("bound", Text(form, "textBox_Descriptor"));
                 Assert.Equal("AT32F403ACCU7", Text(form, "comboBox_MCUDeviceType"));
                 Assert.Equal("5", Text(form, "textBox_DownloadTimes"));
@@ -364,8 +384,6 @@
             finally
             {
                 Close(form);
-                // Cleared so that a later save in another test does not reuse this lambda.
-                s_Binding = null;
             }
         }
 
@@ -386,11 +404,7 @@
                     Ctl<CheckBox>(form, "checkBoxVerify").Checked = false;
                     Ctl<ComboBox>(form, "comboBox_EraseOption").SelectedIndex = 0;
                 }));
-                s_File = path;
-                Click(form, "button_SavePara_Click");
-
-                Click(form, "button_AddProject_Click");
-                Click(form, "button_LoadPara_Click");
+                SaveAndReopen(form, path, "button_SavePara_Click", "button_LoadPara_Click");
                 Assert.Equal("para", Text(form, "textBox_Descriptor"));
                 Assert.Equal("AT32F403A", Text(form, "comboBox_MCUType"));
                 Assert.Equal("AT32F403ACCU7", Text(form, "comboBox_MCUDeviceType"));
@@ -451,17 +465,13 @@
             ATLinkOfflineSetting form = NewProject("other", 0x08002000, ProbeTarget.Bytes(0x100, 3));
             try
             {
-                s_File = path;
-                // Binds the project file to OtherProbe. After saving, starting a blank project and
-                // reopening the file, sending is expected to fail and store no project.
-                s_Binding = it =>
+                // Binds the project file to OtherProbe. Once the file is reopened, sending is
+                // expected to fail and store no project.
+                SaveAndReopen(form, path, "button_SaveOffProjectFile_Click", "button_OpenOffProjectFile_Click", it =>
                 {
                     Ctl<CheckBox>(it, "cbox_OneATLink").Checked = true;
                     Ctl<TextBox>(it, "textBox_ATLinkSN").Text = OtherProbe;
-                };
-                Click(form, "button_SaveOffProjectFile_Click");
-                Click(form, "button_AddProject_Click");
-                Click(form, "button_OpenOffProjectFile_Click");
+                });
                 Click(form, "button_OK_Click");
                 Assert.True(Shown("ProjectFile_SaveOneATLink_Error_Info"));
                 Assert.Empty(ProjectNames(form));
@@ -469,7 +479,6 @@
             finally
             {
                 Close(form);
-                s_Binding = null;
             }
         }
 
